When a parent enters a wrong code on the parent gate keypad, the input is wiped in the same moment the last digit is accepted. The full entry never stays on screen, so a simple slip looks like the keypad losing the digits. We want an optional setting, per popup, that keeps the wrong entry visible for a chosen time in a distinct colour before it clears. Further digits are ignored meanwhile; clearing, reopening or deactivating the popup ends the wait early. Popups that leave the setting alone must behave as they do today.

The mismatch branch of OnNumber does two things in a row: it calls OnClearInput, then plays "Shake" if an animator is assigned. OnClearInput empties m_input and calls ApplyCodeInput straight away. All of that happens inside one button callback, so no frame is drawn between the arrival of the last digit and the wipe. The person at the keypad never sees the complete entry they are being told is wrong.

Take a generated code of 4, 0, 9, 1 and presses of 4, 0, 9, 2. Under the present lines the fourth press leads to the mismatch branch, m_input goes back to zero entries, and the display is refreshed from that empty list. The 2 is never on screen. If the shake animator is not assigned, the only visible effect is that three digits vanish, which looks more like a missed press than a wrong answer.

What I want is a pause between the mismatch and the wipe, with the wrong digits still showing. With a hold of one second, the same four presses leave m_input holding 4, 0, 9, 2 in the mismatch colour, the shake plays over them, and about a second later the list is emptied and the text colour goes back to what it was. With the hold at zero, the branch calls OnClearInput exactly where it does now.

I make this a public field because the component already exposes inputTextObject, codeTextObject and m_popUpShakeAnimator that way, so the inspector is where somebody configuring the popup looks. The default is zero. Existing prefabs have no stored value for the new field, so they pick up that default and keep the immediate wipe. A negative value also falls on the immediate side, since the test is strictly greater than zero.

The colour is there because a pause alone is ambiguous. A full entry that just sits there for a second could mean the popup is thinking, especially when no shake is assigned. Red is a sensible starting value, and it only matters once a hold is configured, so nobody gets a recoloured popup by surprise. I read the text's own colour at the start of the hold and put that back, instead of assuming white or asking for a second colour setting.

One alternative is to hang the wipe on the shake itself, with an animation event at the end of the clip. I decide against it because the animator is optional in this code, and a popup without one would then never clear. It would also make the keypad's state depend on how a clip is authored. Another is a countdown in an Update method, but that runs every frame for something that happens once after a wrong entry. A coroutine says the same thing more directly.

For the wait I use real seconds rather than scaled ones. A popup like this may well be opened while the game is paused, and with a time scale of zero a scaled wait never finishes, leaving the wrong digits up and the keypad refusing input. Real time avoids that whatever the rest of the program does with its clock.

Key presses during the hold need no new condition. OnNumber returns early when m_input.Count is at least m_code.Length, and a held wrong code is by definition a full one, so a fifth press of, say, 7 goes nowhere until the list is emptied. I prefer relying on that to adding a second flag that has to agree with it, but the dependency is easy to miss, so the comment on that early return has to mention it.

The clear key is different: someone who sees the mistake should not have to wait it out. OnClearInput therefore ends any running hold first and then empties the list as before. The expiring coroutine calls the same method, so there is one path by which a hold finishes with a wipe. That means the coroutine asks for its own stop on the way out, which is harmless because it has nothing left to do after that call.

Show also has to end a hold. ParentGatePopUp calls Show on this component, and if it does so while a wrong entry is still held, a leftover timer would fire later and wipe digits typed against the fresh code. The text would also start out in the mismatch colour. Ending the hold at the top of Show covers both, and when nothing is held that call returns at once.

Deactivation is the least obvious case. Unity stops coroutines when their GameObject is deactivated, so closing the popup mid-hold would leave a full m_input and a tinted text behind with nobody to clean them up. If the object came back without Show being called, the keypad would ignore every digit until someone pressed clear. An OnDisable that clears only when a hold is pending deals with this and leaves a partial entry untouched in all other cases.

The reverse situation is starting a hold on something inactive. StartCoroutine fails on an inactive GameObject, and a disabled component would not get the OnDisable call later. So the hold begins only when isActiveAndEnabled is true, and otherwise the wipe is immediate. A button press normally cannot reach an inactive popup, so this is a fallback and not a path I expect to see often.

The comparison of input and code is not involved, and neither is the call to Complete(true) on a match; only what follows a mismatch varies. The generated code also stays the same after a wrong entry, as the comment in that branch already says, and I keep that statement while making it cover both timings. The summary at the top of the file says a mismatch clears the input, so it needs the delayed case as well. What still has to be checked is whether the "Shake" clip animates the input text's colour, because it would then probably fight with the tint.

A test should pin the default first: with a zero hold, four wrong digits leave the input empty as soon as the last OnNumber returns. With a short hold, it should check that the text keeps its content and takes the mismatch colour, that an extra digit changes nothing, and that after the wait both the content and the colour are reset. Three more cases matter: pressing clear mid-hold, calling Show mid-hold and then typing past the old deadline, and deactivating and reactivating the object mid-hold.

@@ -2,9 +2,12 @@
  * Generates a random four-digit code, shows it as title-cased words, and collects keypad digits
  * against it. When four digits have been entered, they are compared in order. A match calls
  * Complete(true) on the ParentGatePopUp on the same object; a mismatch clears the input and plays
- * a shake. Show must run before input so that a code exists; ParentGatePopUp.OpenPopup calls it
+ * a shake. When mismatchHoldSeconds is above zero, the wrong digits first stay on display for that
+ * long in mismatchTextColor, and only then is the input cleared.
+ * Show must run before input so that a code exists; ParentGatePopUp.OpenPopup calls it
  * for the code gate type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
@@ -59,6 +62,28 @@
         public Animator m_popUpShakeAnimator;
 
         /// <summary>
+        /// How long, in real seconds, a wrong code stays on display before the input is cleared.
+        /// Zero or less clears it at once.
+        /// </summary>
+        public float mismatchHoldSeconds = 0f;
+
+        /// <summary>
+        /// The color of the input text while a wrong code is held on display. Has no effect unless
+        /// mismatchHoldSeconds is above zero.
+        /// </summary>
+        public Color mismatchTextColor = Color.red;
+
+        /// <summary>
+        /// The running hold, or null when no wrong code is being held.
+        /// </summary>
+        private Coroutine m_mismatchHold;
+
+        /// <summary>
+        /// The color the input text had before the hold, put back when the hold ends.
+        /// </summary>
+        private Color m_heldTextColor;
+
+        /// <summary>
         /// Populates the textmeshpro object for the input display with the entered digits...
         /// </summary>
         private void ApplyCodeInput()
@@ -112,6 +137,8 @@
         /// </summary>
         public void Show()
         {
+            // A hold left over from the previous code must not clear digits typed for the new one.
+            EndMismatchHold();
             m_inputValidated = false;
             m_input.Clear();
             BuildCode();
@@ -141,17 +168,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the wrong code on display in the mismatch color and starts the wait that clears it.
+        /// </summary>
+        private void BeginMismatchHold()
+        {
+            if(inputTextObject != null)
+            {
+                m_heldTextColor = inputTextObject.color;
+                inputTextObject.color = mismatchTextColor;
+            }
+
+            m_mismatchHold = StartCoroutine(HoldMismatch());
+        }
+
+        private IEnumerator HoldMismatch()
+        {
+            // Real time, so that a time scale of zero does not leave the keypad stuck.
+            yield return new WaitForSecondsRealtime(mismatchHoldSeconds);
+            OnClearInput();
+        }
+
+        /// <summary>
+        /// Stops a running hold and restores the text color. The input itself is left as it is.
+        /// </summary>
+        private void EndMismatchHold()
+        {
+            if(m_mismatchHold == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_mismatchHold);
+            m_mismatchHold = null;
+
+            if(inputTextObject != null)
+            {
+                inputTextObject.color = m_heldTextColor;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a held code is cleared here instead.
+            if(m_mismatchHold != null)
+            {
+                OnClearInput();
+            }
+        }
+
         // Parent Gate Code Keypad Logic...
 
         public void OnClearInput()
         {
+            EndMismatchHold();
             m_input.Clear();
             ApplyCodeInput();
         }
 
         public void OnNumber(int value)
         {
-            // Presses beyond four digits are ignored.
+            // Presses beyond four digits are ignored. A wrong code on hold still fills the input,
+            // so presses during the hold are ignored as well.
             if(m_input.Count >= m_code.Length)
             {
                 return;
@@ -170,8 +248,17 @@
                 }
                 else
                 {
-                    // Only the input is cleared; the same code stays until Show runs again.
-                    OnClearInput();
+                    // Only the input is cleared, at once or after the hold; the same code stays
+                    // until Show runs again.
+                    if(mismatchHoldSeconds > 0f && isActiveAndEnabled)
+                    {
+                        BeginMismatchHold();
+                    }
+                    else
+                    {
+                        OnClearInput();
+                    }
+
                     if(m_popUpShakeAnimator != null)
                     {
                         m_popUpShakeAnimator.Play("Shake");
